The Featured filter in the parts panel brings in parts that are new or were featured earlier, but a part the player has just unlocked is left out unless the filter already accepts it. Designers should be able to choose, per panel in the inspector, to have newly unlocked parts listed under Featured too, so fresh rewards are easy to spot. Existing panels must behave as they do now.

FilterAsset starts from whatever inFilter.Filter says about a part and then widens the answer. When the Featured flag is set, a part is let in if its lock state is LockState.New or if its hashId is in m_OldFeaturedItems. A part whose state is LockState.NewlyUnlocked fails the first condition, so under Featured, unless its hashId is in m_OldFeaturedItems, it depends entirely on the plain filter result. For a reward the player has just earned, that is probably a rejection, and Featured is a natural place to look for it.

Whether Featured should carry rewards is a design decision, so I make it a serialized bool on the panel, m_FeaturedShowsNewlyUnlocked, next to the singleton button template. It starts as false, so a prefab saved without the field keeps its current Featured list. Simply adding NewlyUnlocked to the condition would be shorter, but it would change every panel at once with no way back for a designer who wants Featured kept tight. A public setter would be the other route, but nothing here needs to switch it at run time. The tablet holds its PartsUI as a serialized reference, so an inspector setting fits how the panel is already wired up.

With the option added, the Featured condition would hold three alternatives, one of them conditional, inside an already nested expression. I move that decision into a small private method, IsFeaturedByState, which reads the lock state once and compares it with both values. It is still called only after the Featured flag check, so filters without that flag do no extra lookup. The state is still fetched before m_OldFeaturedItems is consulted, as today. The signature of FilterAsset stays the same, and the method can still only turn a rejection into an acceptance, never the reverse.

Take a part in state NewlyUnlocked that the plain filter rejects and that is not among the old featured items. With Featured set, the present condition is false and the part is hidden. Under the new lines it stays hidden while the option is off, and is included once the option is on. A part in state New is included in all three cases, and so is an old featured item whatever its state. Without the Featured flag, the option has no influence on any part.

A test should pin those combinations, above all that the default gives the old answer for a NewlyUnlocked part and that the option does nothing when Featured is not requested. One thing still has to be checked in play: when a part leaves the NewlyUnlocked state, it will drop out of Featured the next time the list is filtered, unless it is also among the old featured items. That seems right for a list of fresh rewards, but a designer should see it before enabling the option.

@@ -26,6 +26,10 @@
         // Inspector
 
         [SerializeField] public SingletonButton m_SingletonButtonTemplate = null;
+
+        [SerializeField]
+        [Tooltip("If set, the Featured filter also lists parts that have just been unlocked.")]
+        private bool m_FeaturedShowsNewlyUnlocked = false;
 
         // Attributes
 
@@ -64,14 +68,33 @@
                 .Match(SetCategory, () => { });
         }
 
+        // Returns if the part belongs under Featured even when the filter itself rejects it.
+        private bool IsFeaturedByState(PartMetadata inAsset)
+        {
+            var state = InventoryManager.I.partsLockStateTable.GetState(inAsset.hashId);
+
+            if (state == LockState.New)
+            {
+                return true;
+            }
+
+            // Newly unlocked parts are only featured when the panel is set up to show them.
+            if (m_FeaturedShowsNewlyUnlocked && state == LockState.NewlyUnlocked)
+            {
+                return true;
+            }
+
+            return m_OldFeaturedItems.Contains(inAsset.hashId);
+        }
+
         protected override bool FilterAsset(IInventoryFilter<PartFilterFlags, PartMetadata> inFilter, PartMetadata inAsset)
         {
             var isIncluded = inFilter.Filter(inAsset);
 
-            // if showing only featured, then also check to see if the asset is new
+            // if showing only featured, then also check to see if the asset is new,
+            // was featured before or, if enabled, has just been unlocked
             if (inFilter.GetFlag(PartFilterFlags.Featured)
-                && (InventoryManager.I.partsLockStateTable.GetState(inAsset.hashId) == LockState.New
-                   || m_OldFeaturedItems.Contains(inAsset.hashId)))
+                && IsFeaturedByState(inAsset))
             {
                 isIncluded = true;
             }
